A seed snapshot cannot tell "the player has no stored seed for this key" apart from "this key was never looked up". Both answer false, and a provider then falls back to a seed derived from the player name. If a snapshot was captured for fewer targets than a context predicts, or for none at all, the later targets silently get derived seeds instead of being flagged.

The snapshot should remember which keys it was asked about. The context should answer per target quality whether a seed is stored, absent, or unknown, and list the targets its snapshot never covered. Existing lookups must behave exactly as today.

`SeedSnapshot.Capture` walks the keys it is given and asks the lookup about each one. It keeps only the keys for which the lookup reports a stored seed. Every other key is dropped. So `TryGet` returns false both for a key that was asked about and had no seed, and for a key that never reached the snapshot.

The provider code that resolves a seed for a quality treats a false `TryGet` as "not stored". When the player has a name, it then computes `UpgradeKeys.InitialSeed(PlayerName, key)`. That is right for a captured key without a stored seed. For an uncaptured key it is a guess presented as fact.

`ForgeContext` carries `Count` and `Seeds` independently, so nothing ties the snapshot to the range it is used for. The test world even builds contexts with `SeedSnapshot.Capture([], Never)`, which covers nothing. That is fine for tests of the derived seed, but it shows the mismatch is easy to create.

My plan is to give the snapshot a second set, `_captured`, filled with every key `Capture` visits, whether or not the lookup succeeds. On top of that I add `Covers(key)` and a three-way `Lookup(key, out seed)`. `Lookup` returns a nested `SeedState`: `Stored`, `NotStored` or `NotCaptured`. I nest the enum inside `SeedSnapshot`, next to the existing `SeedLookup` delegate, because it only describes snapshot answers.

`TryGet` stays exactly as it is, so the provider and every existing test get the same results. `ForgeContext` gains two helpers. `SeedFor(quality, out seed)` computes the key the same way `KeysFor` does and asks the snapshot. `UncapturedTargets()` walks `CurrentQuality + 1` through `CurrentQuality + Count` and returns the qualities whose keys the snapshot never saw. A pipeline or provider can then lower confidence or report an issue instead of trusting a derived seed.

I considered two alternatives. Throwing in the `ForgeContext` constructor when the snapshot does not cover the range would break the test world, which captures nothing. It would also turn a diagnostic into a failure. Storing a sentinel seed for missing keys in `_seeds` would change what `TryGet` reports, which callers rely on today. A separate set keeps the old answer untouched and adds the new one beside it. I also update the comment on `Capture`: "keeps only the keys that have a stored seed" is no longer true once the snapshot remembers every key it visited.

Take a snapshot captured from `KeysFor(Sword, 2, 5)` whose lookup succeeds only for quality 3's key. Today `TryGet` gives true for quality 3, false for quality 4, and false for quality 9. A provider cannot distinguish 4 from 9. With the new lines, `SeedFor(3)` is `Stored`, `SeedFor(4)` is `NotStored` with seed 0, and `SeedFor(9)` is `NotCaptured` with seed 0. If the context built on that snapshot has `CurrentQuality` 2 and `Count` 7, the targets run from 3 to 9. The snapshot covered 3 to 7, so `UncapturedTargets()` returns 8 and 9. A context built on `Capture([], Never)` reports every target in its range as uncaptured.

There are a few edge cases. Duplicate keys passed to `Capture` are harmless: the set ignores repeats and the lookup result simply overwrites the dictionary entry. With `Count` of zero or less, `UncapturedTargets()` returns an empty list because the loop never runs. That differs from the provider, which probably clamps to at least one step with `Math.Max(1, context.Count)`; I keep the helper literal to `Count` rather than copy that clamp. Two qualities are assumed to map to distinct keys, which `ComputeKey` probably guarantees, but a collision would only make coverage look better, never worse.

Tests should pin down the three states for one snapshot, including that `seed` is 0 for the two non-stored states. They should check that `Covers` is true for a key whose lookup failed. They should check that `UncapturedTargets()` lists exactly the qualities past the captured range. Finally, `TryGet` should still return the same values it did before for all three kinds of key.

@@ -15,14 +15,27 @@
     {
         public delegate bool SeedLookup(int key, out int seed);
 
+        // How the snapshot answers for one key.
+        public enum SeedState
+        {
+            // The key was looked up and the player has a seed stored for it.
+            Stored,
+            // The key was looked up and the player has no seed stored for it.
+            NotStored,
+            // The key was never looked up, so the snapshot cannot say.
+            NotCaptured
+        }
+
         private readonly Dictionary<int, int> _seeds = new Dictionary<int, int>();
+        private readonly HashSet<int> _captured = new HashSet<int>();
 
-        // Keeps only the keys that have a stored seed.
+        // Remembers every key it was asked about, and the seed of those that have one stored.
         public static SeedSnapshot Capture(IEnumerable<int> keys, SeedLookup lookup)
         {
             var snapshot = new SeedSnapshot();
             foreach (int key in keys)
             {
+                snapshot._captured.Add(key);
                 if (lookup(key, out int seed))
                 {
                     snapshot._seeds[key] = seed;
@@ -32,6 +45,19 @@
         }
 
         public bool TryGet(int key, out int seed) => _seeds.TryGetValue(key, out seed);
+
+        // Whether the key was among those looked up when the snapshot was taken.
+        public bool Covers(int key) => _captured.Contains(key);
+
+        // Tells a missing seed apart from a key that was never looked up.
+        public SeedState Lookup(int key, out int seed)
+        {
+            if (_seeds.TryGetValue(key, out seed))
+            {
+                return SeedState.Stored;
+            }
+            return _captured.Contains(key) ? SeedState.NotStored : SeedState.NotCaptured;
+        }
     }
 
     // Everything a provider needs for one prediction.
@@ -51,6 +77,24 @@
         public int Count { get; } = count;
         public IReadOnlyList<CompatibilityIssue> Issues { get; } = issues;
 
+        // Looks up the stored seed for one target quality.
+        public SeedSnapshot.SeedState SeedFor(int quality, out int seed)
+            => Seeds.Lookup(UpgradeKeys.ComputeKey(Item, quality), out seed);
+
+        // Targets currentQuality + 1 to currentQuality + count whose keys the snapshot never looked up.
+        public IReadOnlyList<int> UncapturedTargets()
+        {
+            var missing = new List<int>();
+            for (int q = CurrentQuality + 1; q <= CurrentQuality + Count; q++)
+            {
+                if (!Seeds.Covers(UpgradeKeys.ComputeKey(Item, q)))
+                {
+                    missing.Add(q);
+                }
+            }
+            return missing;
+        }
+
         // The keys of targets currentQuality + 1 to currentQuality + count.
         public static IReadOnlyList<int> KeysFor(ItemIdentity item, int currentQuality, int count)
         {
